The sign-in screen can mix up two servers. After the user switches to another address, the company cards of the previous server stay if the new one does not answer, and a slow answer from the earlier server can still overwrite the new list and connection state. When the companies cannot be loaded, nothing says so. Cards, selection and connection state should always belong to the server in use, and a failed load should be explained without hiding a message already shown at startup. The address field should stay open until the server answers, and reloading the same server should keep the chosen company.

LoadCompaniesAsync has two callers: the constructor, which discards the task, and ApplyServerAsync, which awaits it after calling UseServer. Both write to the same Connected, Companies and SelectedCompany, and neither load knows which server it was started for. As long as one server is in play and it answers, that is fine. The trouble starts when the user changes the address, which is precisely when this screen matters most.

The first weakness is what survives a switch. Suppose server A gave two cards, K and M, with M selected, and the user applies server B, which is down. Under the present lines the ping gives false, Connected becomes false and the method returns, so K and M stay and M is still selected. ShowServer is already false, so the address field has closed over a wrong address. With the new lines the cards are emptied and the selection is null before B is contacted, Connected is false, the field is open and Error says that the server cannot be reached.

The second weakness is ordering. Suppose the constructor's ping to A is slow, and meanwhile the user applies B, which answers at once with one company. Today Connected is true and B's card is shown, until A's ping finally ends with false and sets Connected to false although B is fine. If A answers true instead, the older call goes on to fetch a list and rebuilds the cards a second time. With the new lines each load takes a number from lastLoad and compares it after each await. The constructor's load holds 1, the counter stands at 2, and the older load returns without touching anything.

I prefer a counter to a cancellation token here. PingAsync and GetAsync are called without a token today, and whether they accept one still has to be checked. More importantly, cancelling asks the request to stop, while what I need is that a late result has no effect. An integer comparison gives that directly, including for an exception from an outdated fetch, which the catch block now ignores when the numbers differ.

The third weakness is the empty catch. A server that answers the ping but fails on the company request leaves Connected true and no word about the missing cards. I give both failures a short Arabic text in Error, in the language the screen already uses: one asks the user to check the address, the other says that the company list did not load. The ping itself stays outside the try block as it is now, since it reports an unreachable server through its boolean result.

Error needs care because the load is not its only writer. The main window creates this view model with an object initializer that sets a session-expired message right after the constructor returns, while the first load may still be running. If that load failed and simply assigned Error, the user would never learn why they were signed out. So a load that nobody asked for writes only when Error is empty or holds the text of an earlier load. A load started by applying a server may replace any text with its own failure, because that is the answer to what the user just did.

Clearing follows the same rule from the other side. A successful load removes only the message that an earlier load put there, which I remember in loadProblem. A different message, such as the session-expired one, survives a successful load exactly as it does now. Setting Error to null unconditionally would be shorter, but it would wipe texts this method knows nothing about.

Clearing the cards should depend on the address really having changed. Applying the same address again is the natural way to retry, and throwing away the user's cards and choice for that would be a nuisance. I therefore keep the applied address in appliedServer, set from the settings in the constructor, and compare it with the trimmed text. The comparison is exact: an address that differs only by a trailing slash counts as a new server. That costs a fresh list and the current choice, which I accept rather than guessing which spellings are equivalent.

The selection after a reload also changes slightly. At present the saved LastCompanyId decides, then the first card. If M is saved but the user has picked K and applies the same address again, the selection jumps back to M. With the new lines the id of the current selection is read before Companies is cleared and is tried first, so K stays. At startup nothing is selected, so the saved company and then the first card decide as before. An empty list still ends in null, and if the picked company has vanished the old fallbacks take over.

ShowServer moves behind the load and becomes the opposite of Connected. The field now stays open while the load runs, and closes once the server has answered. If the ping succeeds and only the company list fails, it closes too, because the address was right. The generated command for an async method does not run concurrently with itself by default, so two applies cannot fight over this flag.

One consequence deserves a mention. While a new server is being asked, SelectedCompany is null, so a sign-in during that moment probably goes out without a company. That is already the state before the first list arrives, and it is better than sending an id that belongs to a different server. I do not block signing in during a load, because that would alter a flow that works today. ServerHost keeps its explicit notification, and the constructor keeps its signature and still returns without waiting.

Tests should hold back the ping and the company request so that the order can be controlled. They should pin down that a late answer from the first server changes neither cards nor Connected, that an unreachable new server leaves no cards and an open address field, that a message set right after construction survives a failed first load, and that applying the same address again keeps a picked company. A last case should fail the list once and then succeed, and expect the load's own message to be gone.

@@ -1,8 +1,9 @@
 /*
  * Backs the sign-in screen: the constructor seeds the user name and server address from saved
  * settings and starts loading companies without waiting for it. Loading pings the server and, only
- * when it answers, rebuilds the company cards and selects one. Choosing a card keeps the
- * IsSelected flags in step. Changing the server reloads the list. A successful login stores the
+ * when it answers, rebuilds the company cards and selects one. Only the newest load may change the
+ * screen, and a failed one leaves a message in Error. Choosing a card keeps the IsSelected flags in
+ * step. Changing the server drops the old cards and reloads the list. A successful login stores the
  * choices in settings and then hands control back to the main window.
  */
 using System;
@@ -23,14 +24,21 @@
     [ObservableProperty] private string serverUrl;
     [ObservableProperty] private bool connected;
     [ObservableProperty] private bool showServer;
+    // The address in use, as opposed to ServerUrl, which follows what the user is typing.
+    private string appliedServer;
+    // Number of the newest load. A load holding a smaller number is outdated.
+    private int lastLoad;
+    // The text that the latest reported load put into Error, or null when it had none.
+    private string? loadProblem;
 
     public LoginViewModel(MainWindowViewModel main)
     {
         this.main = main;
         username = main.Settings.LastUsername ?? "";
         serverUrl = main.Settings.ServerUrl;
-        // The result is discarded, so the constructor returns before any companies arrive.
-        _ = LoadCompaniesAsync();
+        appliedServer = serverUrl;
+        // The result is discarded, so the constructor does not wait for the companies.
+        _ = LoadCompaniesAsync(asked: false);
     }
 
     public ObservableCollection<CompanyChoice> Companies { get; } = new();
@@ -47,23 +55,50 @@
             c.IsSelected = c == value;
     }
 
-    private async Task LoadCompaniesAsync()
+    // asked is true when the user started the load, false for the one started by the constructor.
+    private async Task LoadCompaniesAsync(bool asked)
     {
-        Connected = await main.Api.PingAsync();
+        var load = ++lastLoad;
+        var answered = await main.Api.PingAsync();
+        // A newer load has started meanwhile, so this answer may be about another server.
+        if (load != lastLoad) return;
+        Connected = answered;
         // When the ping fails, Companies keeps whatever it held before.
-        if (!Connected) return;
+        if (!answered)
+        {
+            ReportLoad("تعذّر الاتصال بالخادم. تحقّق من العنوان ثم أعد المحاولة.", asked);
+            return;
+        }
         try
         {
             var list = await main.Api.GetAsync<List<CompanyDto>>("api/auth/companies");
+            if (load != lastLoad) return;
+            // Read before the cards are replaced, so that a reload keeps the user's choice.
+            var picked = SelectedCompany?.Company.Id;
             Companies.Clear();
             foreach (var c in list)
                 Companies.Add(new CompanyChoice(c, Companies.Count == 0 ? "building-2" : "refrigerator"));
-            // This falls back to the first company when the saved id is null or not found, and
-            // gives null when the list is empty.
-            SelectedCompany = Companies.FirstOrDefault(c => c.Company.Id == main.Settings.LastCompanyId)
+            // The current choice comes first, then the saved id, then the first company. The
+            // result is null when the list is empty.
+            SelectedCompany = Companies.FirstOrDefault(c => c.Company.Id == picked)
+                              ?? Companies.FirstOrDefault(c => c.Company.Id == main.Settings.LastCompanyId)
                               ?? Companies.FirstOrDefault();
+            ReportLoad(null, asked);
         }
-        catch { }
+        catch
+        {
+            if (load == lastLoad)
+                ReportLoad("تعذّر تحميل قائمة الشركات. أعد المحاولة.", asked);
+        }
+    }
+
+    private void ReportLoad(string? problem, bool asked)
+    {
+        // A message that did not come from a load is replaced only by a failure the user asked for.
+        var foreign = !string.IsNullOrEmpty(Error) && Error != loadProblem;
+        if (foreign && (problem is null || !asked)) return;
+        Error = problem;
+        loadProblem = problem;
     }
 
     [RelayCommand]
@@ -72,12 +107,22 @@
     [RelayCommand]
     private async Task ApplyServerAsync()
     {
-        main.UseServer(ServerUrl.Trim());
+        var server = ServerUrl.Trim();
+        main.UseServer(server);
+        if (server != appliedServer)
+        {
+            // The cards and the connection state describe the previous server.
+            appliedServer = server;
+            Connected = false;
+            SelectedCompany = null;
+            Companies.Clear();
+        }
         // ServerHost is computed and raises no notification of its own, so it is raised here after
         // the server changes.
         OnPropertyChanged(nameof(ServerHost));
-        ShowServer = false;
-        await LoadCompaniesAsync();
+        await LoadCompaniesAsync(asked: true);
+        // The address stays open for correction when the server does not answer.
+        ShowServer = !Connected;
     }
 
     [RelayCommand]
